The map's bounds and color scale go wrong on awkward input. The padding around the points is lopsided: the far side of each axis is widened by a twentieth of the already-widened span, so it gets slightly more room than the near side. When only one point survives the slope filter, or all points share an east or north value, that axis has zero width, and the grid collapses to a line with zero step. A perfectly flat result, such as every flux clamped to 0, gives a color scale with no range at all. All three cases should still produce a sensible, evenly framed map.

CreateBitmap first finds the raw bounding box of the stored points. It then pads it with four statements that each read the current minX/maxX or minY/maxY. The first statement moves minX down by a twentieth of the span. The second moves maxX up by a twentieth of the span as it stands after that first move. The existing comment even spells out the result: x from 0 to 100 gives minX = -5 but maxX = 100 + 105/20 = 105.25. The y axis has the same skew. The intent behind "Aggiunta margini" is plainly an equal margin on both sides. The extra quarter unit on the far side comes only from the order of the statements.

The more serious gap is what happens when a span is zero. AddPoint drops every point with slope above 40. So a survey where only one point passes, or a transect where every point has the same east coordinate, leaves minX equal to maxX. The padding is then a twentieth of zero, so the axis stays zero wide. BitmapUtils.CalculateBitmapDimension is handed that box, and stepx = (maxX - minX) / s.Width is 0, or 0/0 if the computed width is itself 0. Every grid node then sits on the same x. The kriging thread, or TPS, interpolates onto a line, and the bitmap has either no extent or a meaningless one. For one point at (10, 20), the present code hands on minX = maxX = 10 and minY = maxY = 20.

I want one rule applied the same way to both axes. I take the span once, from the raw bounds, and move each side by a twentieth of it. When that span is exactly zero, each side instead moves by a fixed fallback margin. Putting this in a small static helper that takes min and max by ref keeps the x and y handling identical. It also replaces four near-duplicate statements whose order was the cause of the skew. I could have cached the two spans in locals and kept the four lines inline, but the zero-span branch would then be written twice.

For the fallback I use distanceRange / 2. distanceRange is already the constant in CreateBitmap that describes the spatial scale of the problem: the comment calls it the diameter of the kriging field. Half of it on each side gives a box one kriging diameter wide around a lone point, in the same coordinate units. A hard-coded number unrelated to the data would be arbitrary in whatever units east and north arrive in. A fraction of the other axis's span fails when both axes are degenerate, which is exactly the single-point case. The TPS branch goes through the same padding, so the fallback applies there too. That is fine, since the problem is in the bounds and not in the interpolator.

I test for a span of exactly zero rather than a small threshold. A threshold would change the padding of small but legitimate fields, and the task is to keep normal surveys framed as before apart from the removed skew. A very narrow but non-zero spread still gets its proportional margin.

Examples under the new lines: x from 0 to 100 gives a span of 100 and a margin of 5, so minX = -5 and maxX = 105 instead of 105.25. The y axis behaves the same way. A single point at (10, 20) gives minX = 2.5, maxX = 17.5, minY = 12.5 and maxY = 27.5, so both steps are positive.

I also want the case with no points at all to behave as it does today, because that is not what this task is about. The helper keeps Math.Abs on the span. With the initial MaxValue/MinValue bounds, the span is then infinite and not zero. The margin is infinite too, so minX becomes negative infinity and maxX positive infinity, which is what the current statements produce.

The second half of the problem is in ShowBitmap. It scans the grid for the lowest and highest z and passes them to BitmapUtils.CreateBitmap and AddLegendAndMargins as the color scale. Its own comment admits that a flat grid gives min equal to max. This is a realistic case: AddPoint stores every negative flux as 0, so a field where nothing was emitted interpolates to all zeros. BitmapUtils probably maps z onto the palette relative to max - min. A zero range then means a division by zero, or a legend with a single value to spread over, and that is the same failure as the zero-width axis, only on the value axis.

When max equals min after the scan, I open the scale to one unit above min. With all fluxes at 0, the present code passes 0 and 0. The new code passes 0 and 1, so every cell gets the bottom color and the legend runs from 0 to 1. I raise max instead of lowering min so that a flat zero field never shows negative flux on the legend, which AddPoint rules out for the data anyway. Grids with any variation are untouched.

Some comments become false and need mending. The comment in the margin block must describe the symmetric padding and the fallback instead of the 105.25 example. The constants comment should say that distanceRange now also sets the padding around a zero-width axis. The note on stepx/stepy can state that both spans are now positive. The ShowBitmap comment should no longer present min equal to max as an accepted outcome, and the file header should mention the even padding and the degenerate cases. Nothing that ListForm relies on changes: AddPoint and CreateBitmap keep their signatures, and the helper is private and static.

Tests should pin down several cases. Points spanning 0 to 100 in x and y must give bounds of -5 and 105 on both axes. A single point at (10, 20) must give 2.5 to 17.5 and 12.5 to 27.5 and a grid whose nodes are not all at one x or y. A set of points sharing one x but spread in y must pad x by 7.5 and y proportionally. A run where every flux is negative must reach BitmapUtils with min 0 and max 1. Last, an empty Spline should still produce infinite bounds, exactly as now.

@@ -4,7 +4,9 @@
  * CreateBitmap must run before ShowBitmap, because it creates the grid that ShowBitmap reads. With
  * the current constants, flux is interpolated by kriging on a separate thread started from
  * CreateBitmap. The TPS.calc_tps branch runs synchronously instead and replaces the grid with its
- * result.
+ * result. The bounding box is padded by the same amount on both sides of each axis; a single point,
+ * or points sharing one coordinate, still get a non-empty box, and a flat result still gets a color
+ * scale with a range.
  */
 using System;
 using System.Drawing;
@@ -73,11 +75,28 @@
             controlPoints.Add(m);
         }
 
+        /// <summary>
+        /// Widens [min, max] by a twentieth of its original span on each side. A zero span (a
+        /// single point, or points that share this coordinate) is widened by fallbackMargin on
+        /// each side instead, so the grid never collapses to a line. Example: 0..100 becomes
+        /// -5..105; 10..10 with fallbackMargin 7.5 becomes 2.5..17.5.
+        /// </summary>
+        static void AddMargins(ref double min, ref double max, double fallbackMargin)
+        {
+            double span = Math.Abs(max - min);
+            double margin = span / 20;
+            if (span == 0)
+                margin = fallbackMargin;
+
+            min -= margin;
+            max += margin;
+        }
+
         public void CreateBitmap()
         {
             // MODE 1 selects the flux field as z, where 0 would select slope and 2 would select
             // r2. ALGORITMO 1 selects the kriging branch, and distanceRange is passed to the
-            // kriging step.
+            // kriging step; half of it is also the padding around an axis of zero width.
             const int MODE = 1; // 0 = pendenza, 1 = flusso, 2 = errore
             const int ALGORITMO = 1; // 0 = TPS, 1 = Kriging.
             const double distanceRange = 15; // Il diametro del campo di Kriging
@@ -121,18 +140,18 @@
             }
 
             /* Aggiunta margini */
-            minX -= (Math.Abs(maxX - minX) / 20);
-            // maxX is widened using the span already widened by the minX step. Example: x from 0
-            // to 100 gives minX = -5 and maxX = 100 + 105/20 = 105.25; y is handled the same way.
-            maxX += (Math.Abs(maxX - minX) / 20);
-
-            minY -= (Math.Abs(maxY - minY) / 20);
-            maxY += (Math.Abs(maxY - minY) / 20);
+            // Both sides of each axis move by the same amount, taken from the span before any
+            // padding. Example: x from 0 to 100 gives minX = -5 and maxX = 105; y is handled the
+            // same way. An axis with zero span gets distanceRange / 2 on each side, so a single
+            // point at (10, 20) gives x from 2.5 to 17.5 and y from 12.5 to 27.5.
+            AddMargins(ref minX, ref maxX, distanceRange / 2);
+            AddMargins(ref minY, ref maxY, distanceRange / 2);
 
             Size s = BitmapUtils.CalculateBitmapDimension(minX, maxX, minY, maxY);
             // Cell size follows the pixel dimensions chosen by BitmapUtils. Node (i, j) sits at
             // minX + i*stepx, minY + j*stepy, so the last node falls one step short of maxX and
-            // maxY.
+            // maxY. The padding keeps both spans positive, so neither step is 0 even for a single
+            // point.
             double stepy = (maxY - minY) / s.Height;
             double stepx = (maxX - minX) / s.Width;
 
@@ -190,7 +209,7 @@
         public void ShowBitmap()
         {
             // The z range over the grid sets the bitmap's color scale from the lowest to the
-            // highest value; a flat grid gives min equal to max.
+            // highest value.
             double min = double.MaxValue;
             double max = double.MinValue;
             for (int i = 0; i < matrix.GetLength(0); i++)
@@ -203,6 +222,12 @@
                         max = matrix[i, j].z;
                 }
             }
+
+            // A flat grid (for example every flux clamped to 0) gives min equal to max; the scale
+            // is then opened to one unit above min, so the colors and the legend still have a
+            // range and no negative values appear on it.
+            if (max == min)
+                max = min + 1;
 
             Bitmap img = BitmapUtils.CreateBitmap(matrix, min, max);
 
